A shape file is really a set of files, but the importer says nothing when part of the set is absent. If only the .shp was copied over, the user sees a bare read or conversion error, or an import that may lack attributes or a coordinate system, with no hint why. Before loading, please warn about each absent .shx, .dbf or .prj file and what its absence means, and name those files in any load failure message. Missing files must not block the import by themselves, and messages for complete sets should stay as they are.

A shape file travels as several files sharing one base name, and people regularly copy or upload only the .shp. In Run, the importer goes straight from DoPreConversionChecks to LoadFile and never looks at what lies beside the file at FilePath. If the set is incomplete, the only thing that can mention it is whatever message the file worker happens to produce.

That message then passes through one of three throws. The catch around the field read gives "Extracting field information failed." plus the inner message. The catch around the conversion gives "Failed to convert ... to JSON file." plus the inner message. The last check joins the messages of the field read and the conversion. None of them adds anything about the set, so the user has to know the format well enough to suspect a missing companion.

The quieter case concerns me more. The load may well succeed without a .dbf or a .prj, since the geometry itself sits in the .shp. Whether it does depends on the worker and its library, which I still have to check. If it does, features go into the dataset without attribute values or without a known coordinate system, and Run logs nothing about it.

So the need has two halves: say up front what is absent and what that costs, and repeat the names when the load fails. One lookup serves both. I do it in Run right before LoadFile and keep the result in a field, which matches how this class already holds _datasetImportSettings and _payload for later steps. LoadFile takes no arguments and can stay that way.

The obvious alternative is to throw as soon as a companion is missing. I decide against it. A file holding only geometry may import properly today, and a library can sometimes rebuild an index or do without a projection file. Turning that into a hard stop would break imports that work now. A warning leaves the decision with the user, and the worker keeps the final word on whether the file can be read.

I also consider putting the hint inside the GetFields and ConvertToGeoJSON results. That would spread the same text over more branches, and a field read failure would be easy to decorate twice, because the exception thrown inside the try in LoadFile is wrapped again by the catch below it. Appending at the outermost throw of each phase gives the names exactly once, and it also covers the GeometryNotFoundException that the comment there mentions.

The companions I check are .shx, .dbf and .prj, each stored with the consequence of its absence. I leave .cpg out on purpose. It only names the text encoding, plenty of healthy shape files come without it, and a warning on nearly every import would teach people to ignore the useful ones.

The lookup must not raise false alarms. It applies only when the path ends in .shp, compared without regard to case, and only when File.Exists finds that file. A zip archive, a folder or a library-specific virtual path therefore yields an empty list. If the .shp itself is absent, listing its companions would point at the wrong problem, so that case also yields nothing and the existing error speaks for itself.

Case matters for the companions as well. On a case-sensitive file system a set may be ROADS.SHP with ROADS.DBF, so for each companion I try both the lower-case and the upper-case extension. I do not search for other base-name spellings: a Roads.dbf beside roads.shp is probably not picked up by the reader on such a system either, so calling it missing is fair. Path.ChangeExtension replaces only the last extension, so roads.v2.shp correctly leads to roads.v2.shx.

Take data/roads.shp with roads.shx beside it but no roads.dbf or roads.prj. Today Run logs nothing about that. With the lookup, it logs two warnings before the load, one naming 'roads.dbf' and the lost attribute values, one naming 'roads.prj' and the unknown coordinate system. If the load then succeeds, the import carries on as it does now.

Suppose the conversion of that same file fails with "bad geometry" while the field message is empty. The present text ends in "to JSON file.  bad geometry". The new text ends in "to JSON file.  bad geometry (missing next to the file: 'roads.dbf', 'roads.prj')". I use parentheses because worker messages may or may not end in a full stop, and a bracketed tail reads properly after either. With a complete set the helper returns an empty string, so all three texts come out character for character as today.

The comment above the last throw quotes that example ending, so it has to say that the names follow when something is missing. The file header lists the fixed order of the steps in Run, and the lookup belongs in that list, because it has to precede the load for the failure text to have anything to report.

For callers nothing changes in shape. The program registers ShapeImporter as a transient service and resolves it from the container, and the constructor parameters stay untouched, so that keeps working. The new field starts as an empty list and Run overwrites it each time, so names from an earlier file cannot leak into a later message. The exception type and the inner exception stay the same too; only the message grows.

Tests should use a temporary folder and a stubbed file worker. I would pin down that a complete set gives no warning and an unchanged failure text; that a lone .shp gives three warnings and still reaches the load; that a failed field read names the missing files once, not twice; that upper-case extensions count as present; and that a .zip path or a nonexistent .shp produces no hint at all.

@@ -3,9 +3,11 @@
  * columns are read into a feature collection and feature type, then it is converted into a GeoJSON
  * working file. Run drives the whole job and keeps the environment, dataset settings and loaded
  * payload in fields that later steps read. Because of that the order is fixed: pre-conversion
- * checks, load, post-conversion checks, import, optional action log, then removal of the temporary
- * export folder. Failures while loading become exceptions that carry the worker's messages, so
- * anything that throws stops Run before the temp folder is deleted.
+ * checks, companion file lookup, load, post-conversion checks, import, optional action log, then
+ * removal of the temporary export folder. Missing companion files (.shx, .dbf, .prj) only cause
+ * warnings. Failures while loading become exceptions that carry the worker's messages and the names
+ * of the missing companion files, so anything that throws stops Run before the temp folder is
+ * deleted.
  */
 using lorledex.api;
 using lorledex.api.Entities;
@@ -37,6 +39,23 @@
     /// </summary>
     private const ImportExportFileType _fileType = ImportExportFileType.ShapeFile;
 
+    /// <summary>
+    /// Extension of the main file of a shape file set. Only a path with this extension is checked
+    /// for companion files; archives and folders are left to the file worker.
+    /// </summary>
+    private const string _mainFileExtension = ".shp";
+
+    /// <summary>
+    /// The files expected next to the main file, each with what its absence means for the import.
+    /// The .cpg file is left out on purpose: many sound shape files come without it.
+    /// </summary>
+    private static readonly (string Extension, string Consequence)[] _companionFiles =
+    [
+        (".shx", "the index of the geometries is not available, so the file may not be readable"),
+        (".dbf", "the attribute values of the features are not available"),
+        (".prj", "the coordinate system of the geometries is not known")
+    ];
+
     #region declarations
 
     /// <summary>
@@ -92,6 +111,11 @@
     /// checks and the import handler.
     /// </summary>
     private DatasetImportSettings? _datasetImportSettings;
+    /// <summary>
+    /// Filled in by Run before the load; LoadFile adds the file names to its exception messages.
+    /// Empty when the set is complete or cannot be checked.
+    /// </summary>
+    private IReadOnlyList<(string FileName, string Consequence)> _missingCompanionFiles = [];
 
     #endregion properties
 
@@ -103,6 +127,10 @@
         _environment = env;
         // If these checks throw, the shape file is never read.
         _datasetImportSettings = await _importWorker.DoPreConversionChecks(env, _options, TypeOfImport);
+
+        // Has to happen before the load, so that a failed load can name the missing files too.
+        _missingCompanionFiles = FindMissingCompanionFiles(FilePath);
+        WarnAboutMissingCompanionFiles();
 
         // load the file using GDAL
         _payload = await LoadFile();
@@ -167,6 +195,55 @@
     }
 
     /// <summary>
+    /// Looks for the companion files next to the given .shp file and returns those that are absent,
+    /// in the order of _companionFiles.
+    /// </summary>
+    private static List<(string FileName, string Consequence)> FindMissingCompanionFiles(string? filePath)
+    {
+        List<(string FileName, string Consequence)> missingFiles = [];
+
+        // Without the main file itself, a list of its companions would point at the wrong problem.
+        if (!string.Equals(Path.GetExtension(filePath), _mainFileExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(filePath))
+            return missingFiles;
+
+        foreach ((string extension, string consequence) in _companionFiles)
+        {
+            string companionPath = Path.ChangeExtension(filePath, extension);
+            // On case-sensitive file systems a set may well be named ROADS.SHP, ROADS.DBF.
+            string upperCaseCompanionPath = Path.ChangeExtension(filePath, extension.ToUpperInvariant());
+
+            if (!File.Exists(companionPath) && !File.Exists(upperCaseCompanionPath))
+                missingFiles.Add((Path.GetFileName(companionPath), consequence));
+        }
+
+        return missingFiles;
+    }
+
+    /// <summary>
+    /// Logs one warning per missing companion file. The import goes on, because a shape file can
+    /// be usable without all of its companions; the file worker decides whether it can be read.
+    /// </summary>
+    private void WarnAboutMissingCompanionFiles()
+    {
+        foreach ((string fileName, string consequence) in _missingCompanionFiles)
+            _logger.LogWarning($"'{fileName}' is missing next to the file '{FilePath}': {consequence}");
+    }
+
+    /// <summary>
+    /// Returns the text that is appended to the message of a failed load, for example
+    /// " (missing next to the file: 'roads.shx', 'roads.dbf')", or an empty string when no
+    /// companion file is missing.
+    /// </summary>
+    private string DescribeMissingCompanionFiles()
+    {
+        if (_missingCompanionFiles.Count == 0)
+            return string.Empty;
+
+        string fileNames = string.Join(", ", _missingCompanionFiles.Select(file => $"'{file.FileName}'"));
+        return $" (missing next to the file: {fileNames})";
+    }
+
+    /// <summary>
     /// Reads fields first and converts second; the returned payload is the GetFields result with
     /// FeatureCollectionJsonFile filled in from the conversion.
     /// </summary>
@@ -195,7 +272,9 @@
         catch (Exception ex)
         {
             // The same wrapping applies to a GeometryNotFoundException rethrown by GetFields.
-            throw new Exception($"Extracting field information failed. {ex.Message}", ex);
+            // The missing companion files are added here only, so that they are named once even
+            // when the exception comes from the check inside the try block.
+            throw new Exception($"Extracting field information failed. {ex.Message}{DescribeMissingCompanionFiles()}", ex);
         }
 
         _logger.LogInformation($"Converting {fileExtension} file to JSON file 'w_feature-collection.json'");
@@ -211,14 +290,15 @@
         {
             // ConvertToGeoJSON turns its own exceptions into a failed result, so most conversion
             // failures reach the Success check below rather than this catch.
-            throw new Exception($"Failed to convert {fileExtension} file '{FilePath}' to JSON file. {ex.Message}", ex);
+            throw new Exception($"Failed to convert {fileExtension} file '{FilePath}' to JSON file. {ex.Message}{DescribeMissingCompanionFiles()}", ex);
         }
 
         if (!taskGetFields.Result.Success || !taskConvertToGeoJSON.Result.Success || taskGetFields.Status == TaskStatus.Faulted)
         {
             // Both messages are appended; for example, an empty field message and a conversion
-            // message "bad geometry" give text ending in "to JSON file.  bad geometry".
-            throw new Exception($"Failed to convert {fileExtension} file '{FilePath}' to JSON file. {taskGetFields.Result.Message} {taskConvertToGeoJSON.Result.Message}");
+            // message "bad geometry" give text ending in "to JSON file.  bad geometry". The names
+            // of missing companion files follow in parentheses, if there are any.
+            throw new Exception($"Failed to convert {fileExtension} file '{FilePath}' to JSON file. {taskGetFields.Result.Message} {taskConvertToGeoJSON.Result.Message}{DescribeMissingCompanionFiles()}");
         }
 
         if (taskGetFields.Status == TaskStatus.RanToCompletion)
